The script editor in the logic dialog always shows its text at one fixed size. On a high-resolution screen, or with a long script, the user cannot enlarge the text to read it or shrink it to see more. Ctrl with the mouse wheel, and Ctrl with plus or minus, should make the script text larger or smaller within sensible limits, and Ctrl with zero should restore the normal size. The chosen size should carry over to dialogs opened later in the same session. An open completion popup should close when the size changes. Other keys and plain scrolling must work as before.

The setup code in InitializeEditor assigns SyntaxHighlighting and turns on ShowLineNumbers, but it never touches the font size of txbScript. The two handlers hooked at the top of that method cover only mouse-up and key-up, so the wheel has no special meaning to the dialog. OnEditorPreviewKeyDown has no branch for a size shortcut either. The text therefore stays at whatever size the editor starts with, and the user has no way to change it from here.

TextEditor is a WPF control with an ordinary FontSize property, so changing that property is the most direct solution. A scale transform on the editor would also enlarge the text, but it would scale everything else the control draws, scroll bars included. FontSize keeps the change to the text, and the line numbers probably follow because the property is inherited inside the control.

I hook PreviewMouseWheel on txbScript next to the two existing preview handlers. The preview event matters because the scrolling inside the editor reacts to the bubbling wheel event that comes afterwards. When Ctrl is held, I change the size and set Handled, so the same wheel movement does not also scroll the script. When Ctrl is not held, the handler returns before doing anything, and plain scrolling continues as it does now.

The wheel change is proportional to Delta instead of a fixed step per event. A normal notch reports 120, which is the value of Mouse.MouseWheelDeltaForOneLine, and it gives one step of 2. A precision touchpad may send many small values, and a fixed step for each of them would make the text jump to a limit almost at once. With the proportional form, a Delta of 30 adds 0.5, and four such events add up to the same 2 as one notch.

For the keyboard I accept both the main-row keys and the numeric keypad keys, because WPF reports them under different Key values. The modifiers must equal ModifierKeys.Control exactly. Many European layouts report AltGr as Ctrl plus Alt, and AltGr with the zero key types a closing brace on some of them. A test that only looked for the Control flag would swallow that character. The cost is that Ctrl+Shift with the plus key does nothing, but on a US layout Ctrl with the unshifted key already enlarges the text.

The position of the key check in OnEditorPreviewKeyDown needs some care. The comment there says that every key other than Delete, Enter and Backspace sets canStartTimer to true. If I returned early after a zoom key, that comment would become false and CanStartTimer could report something different from today. So I mark the event handled and let the method continue. None of the zoom keys is Delete, Enter or Backspace, so they never enter the KeyPressedEvent branch.

The limits are 8 and 48. Without a lower bound, repeated zooming out would reach zero or a negative number, which WPF rejects as a FontSize. Suppose the editor starts at 12. Today Ctrl with plus leaves it at 12, whereas afterwards it becomes 14, and eighteen presses in total bring it to 48. A nineteenth press computes 50, is clamped back to 48, and changes nothing. At a limit the event is still marked handled, so continuing to turn the wheel with Ctrl held does not suddenly start scrolling.

Restoring the normal size needs the starting value, and stepping back cannot be relied on to find it. From 13, for example, seventeen steps up give 47 and the next one is clamped to 48. Stepping down from there gives 46, 44 and so on, which never lands on 13. I therefore record FontSize in defaultFontSize during setup. The recording must come before a remembered size is applied, otherwise Ctrl with zero in a second dialog would restore the zoomed size.

The remembered size has to be static, because an instance field would not carry it from one dialog to the next. I make it nullable so that "never zoomed" is distinct from any real size. While it is null, a new dialog keeps exactly the size it has today. Ctrl with zero sets it back to null as well, so the next dialog also opens at its own starting size. I do not save it to any settings, since one session is enough for this purpose and a stored setting would be a larger decision.

The completion popup is placed at the caret's position on screen, and a change of text size moves that position. Leaving the popup open would make it float beside the wrong text, so I close it whenever the size really changes. I compare the new size with the current one first, so a zoom attempt at a limit leaves the popup alone. Repositioning the popup instead would be possible, but it is more work for little gain, as typing brings completion back.

Callers should need no change. The events editor, for instance, constructs the dialog with a name and later reads m_bDialogResult and SourceCode, and zooming alters neither the text nor the result. All the new members are private, so the public surface of LogicDlg stays the same.

A test should pin down that one notch of 120 with Ctrl moves 12 to 14, that the same notch without Ctrl leaves 12, and that the size never leaves the range from 8 to 48 when it starts inside it. It should also check that a second dialog opens at 14 after the first was zoomed, and that Ctrl with zero in that second dialog gives 12. Because the remembered value is static, each test has to reset it before finishing. I would also check by hand that AltGr combinations still type their characters.

@@ -325,6 +325,7 @@
 		{
 			this.txbScript.PreviewMouseUp += new MouseButtonEventHandler(this.OnEditorPreviewMouseUp);
 			this.txbScript.PreviewKeyUp += new KeyEventHandler(this.OnEditorPreviewKeyUp);
+			this.txbScript.PreviewMouseWheel += new MouseWheelEventHandler(this.OnEditorPreviewMouseWheel);
 
 			IHighlightingDefinition highlightingDefinition;
 			using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Editors.CustomHighlighting.xshd"))
@@ -351,6 +352,14 @@
 
 			this.txbScript.ShowLineNumbers = true;
 
+			// The starting size is recorded before a remembered zoom replaces it, so Ctrl+0 can
+			// always return to it.
+			this.defaultFontSize = this.txbScript.FontSize;
+			if (LogicDlg.lastEditorFontSize.HasValue)
+			{
+				this.txbScript.FontSize = LogicDlg.lastEditorFontSize.Value;
+			}
+
 			// Shows the caret's line number at startup; the key-up and mouse-up handlers below
 			// keep it current.
 			this.m_oTextLine.Text = this.Line.ToString();
@@ -364,6 +373,73 @@
 		private void OnEditorPreviewMouseUp(object sender, MouseButtonEventArgs e)
 		{
 			this.m_oTextLine.Text = this.Line.ToString();
+		}
+
+		/// <summary>
+		/// Ctrl+wheel zooms the script text in proportion to the wheel movement. Marking the event
+		/// handled keeps the editor from scrolling at the same time.
+		/// </summary>
+		private void OnEditorPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.Control)
+			{
+				return;
+			}
+
+			this.ChangeEditorFontSize(EditorFontSizeStep * e.Delta / Mouse.MouseWheelDeltaForOneLine);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Returns true if key is one of the zoom keys, even when the size is already at a limit.
+		/// </summary>
+		private bool ApplyZoomKey(Key key)
+		{
+			switch (key)
+			{
+				case Key.Add:
+				case Key.OemPlus:
+					this.ChangeEditorFontSize(EditorFontSizeStep);
+					return true;
+				case Key.Subtract:
+				case Key.OemMinus:
+					this.ChangeEditorFontSize(-EditorFontSizeStep);
+					return true;
+				case Key.D0:
+				case Key.NumPad0:
+					this.SetEditorFontSize(null);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private void ChangeEditorFontSize(double change)
+		{
+			double fontSize = this.txbScript.FontSize + change;
+			this.SetEditorFontSize(Math.Max(MinEditorFontSize, Math.Min(MaxEditorFontSize, fontSize)));
+		}
+
+		/// <summary>
+		/// Null restores the starting size and forgets the remembered one.
+		/// </summary>
+		private void SetEditorFontSize(double? fontSize)
+		{
+			LogicDlg.lastEditorFontSize = fontSize;
+
+			double newSize = fontSize ?? this.defaultFontSize;
+			if (newSize == this.txbScript.FontSize)
+			{
+				return;
+			}
+
+			this.txbScript.FontSize = newSize;
+
+			// The caret moves on screen, so an open popup would stay at the wrong place.
+			if (this.completionWindow != null)
+			{
+				this.completionWindow.Close();
+			}
 		}
 
 		private void FocusEditor()
@@ -476,7 +552,8 @@
 
 		/// <summary>
 		/// F12 runs a tag lookup on the selection or on the word around the caret. It can only mark
-		/// the key event handled; it does nothing else.
+		/// the key event handled; it does nothing else. Ctrl with plus, minus or zero changes the
+		/// text size.
 		/// </summary>
 		private void OnEditorPreviewKeyDown(object sender, KeyEventArgs e)
 		{
@@ -548,6 +625,12 @@
 				}
 			}
 
+			// Only Ctrl alone counts, because AltGr arrives as Ctrl+Alt and may type a character.
+			if (Keyboard.Modifiers == ModifierKeys.Control && this.ApplyZoomKey(e.Key))
+			{
+				e.Handled = true;
+			}
+
 			// Returning here keeps canStartTimer false. Every other key, and these keys when
 			// nobody subscribes, set it to true.
 			if (this.KeyPressedEvent != null && (e.Key == Key.Delete || e.Key == Key.Enter || e.Key == Key.Back))
@@ -1050,5 +1133,18 @@
 		private DispatcherTimer validationTimer;
 
 		private bool autoCompleteHidden;
+
+		private const double MinEditorFontSize = 8.0;
+
+		private const double MaxEditorFontSize = 48.0;
+
+		private const double EditorFontSizeStep = 2.0;
+
+		private double defaultFontSize;
+
+		/// <summary>
+		/// Static, so a zoom carries over to dialogs opened later. Null until the user zooms.
+		/// </summary>
+		private static double? lastEditorFontSize;
 	}
 }
